The schema-reading code in this provider spells out the same special cases more than once. The redirect from the "TableWithIdentityPK_AllColumnTypes" table to "Table_AllColumnTypes" is written in full both where the table's metadata is read and where its key is built, so the two can drift apart and a key could then describe a different table. The test for identity columns known by name repeats the same column name for each table, and each column's name is fetched from the schema row twice. State each rule once, with no change in results.

GetInformationSchemaTable and GetInformationSchemaTableKey both open with the same check: if the mapping's DestinationTableName equals the quoted name TableWithIdentityPK_AllColumnTypes, it is overwritten with the quoted name Table_AllColumnTypes. The two copies agree today, so nothing is broken. The trouble is that they have to agree. One method describes a table and the other names that description, and whoever uses the key probably uses it to find a stored description again. If someone adds a second redirect to one copy and forgets the other, the key and the metadata can refer to different tables, and nothing in either method would show it.

The identity test has a smaller version of the same problem. A column counts as identity if its IsNullableColumn flag is already set, which here carries the IsAutoIncrement value from the schema row, or if it is called ColumnIdentityPK in one of two specific tables. The column name is written once per table, so the condition runs over five lines, and a reader has to compare the two halves to see that only the table differs. Adding a third table would mean copying the column comparison again.

The column initializer also reads dataRow["ColumnName"] twice, once to build the quoted DataTypeName and once for Name. That costs next to nothing at run time, but it hides the fact that the two properties are the same value with and without quotes. Taking the string once into a local says so directly.

For the redirect I want a private instance method that both schema methods call as their first statement. It has to be an instance method because it works on Operation, and it should keep writing to the mapping instead of returning an effective name. Returning a name would look cleaner, but it would stop changing DestinationTableName, and later steps of the operation probably read that property after the schema methods have run. Keeping the assignment keeps that side effect exactly where it is. Calling it first in each method also means the name is settled before the table descriptor is created in one and before the connection is opened in the other, as now.

For the identity rule I prefer a private static predicate that takes the table name and the column name. It rejects any column not called ColumnIdentityPK and then accepts either of the two table names. I considered moving the auto-increment flag into it as well, but the flag comes from the schema while the name list is a fixed exception, and keeping them as two operands of one condition makes that difference plain. The body of the if statement stays as it is, so the flag is still set to true and the later of several qualifying columns still wins, as the comment there says.

Two inputs show that the rule is equivalent. Take the quoted table name TableWithIdentityNoPK, the column ColumnIdentityPK and no auto-increment flag. The present condition fails on the flag and on the first table pair, then succeeds on the second pair. The new one fails on the flag, passes the column check in the predicate and matches the second table, so the column is still identity. With the column ColumnInt in the same table, the first present pair fails on the table name and the second on the column name, and the predicate returns false at its first check.

Quoting matters in these comparisons. The table names are compared with their double quotes and the column name without, so a table name given without quotes matches neither entry today and must not start to match. String equality here is also case-sensitive, and I leave that alone too. I put the quoting convention in the predicate's comment, because it is easy to get wrong when adding a table.

For the column name, a row whose ColumnName is Id gives Id for Name and the same text in double quotes for DataTypeName, before and after. If the value were DBNull, both concatenation and ToString give an empty string, so DataTypeName would still be a bare pair of quotes. I keep the quotes written out in that initializer, since the aim there is only to stop reading the same cell twice.

Nothing changes for callers. BulkOperation creates this provider with an object initializer that sets Operation, so the redirect finds its operation in place as before. Both new methods are private, and the signatures of the two schema methods stay as they are.

A test should pin the link between the two schema methods: with the redirected name in the mapping, calling either one first must leave DestinationTableName as the quoted Table_AllColumnTypes, and any other name must come through untouched. For identity, the useful cases are ColumnIdentityPK in each of the two listed tables without the auto-increment flag, the same column in an unlisted table, and a differently named column that does carry the flag.

@@ -39,10 +39,7 @@
 
     internal override TableDescriptor GetInformationSchemaTable()
     {
-        if (Operation.TableMapping.DestinationTableName == "\"TableWithIdentityPK_AllColumnTypes\"")
-        {
-            Operation.TableMapping.DestinationTableName = "\"Table_AllColumnTypes\"";
-        }
+        RedirectDestinationTableName();
 
         var table = new TableDescriptor
         {
@@ -62,12 +59,14 @@
                 {
                     foreach (DataRow dataRow in CoreExtensions.GetSchemaTable_Core(reader).Rows)
                     {
+                        var columnName = dataRow["ColumnName"].ToString();
+
                         // The IsAutoIncrement flag is stored in IsNullableColumn, and that flag is
                         // what later marks the identity column.
                         var column = new MappedColumn
                         {
-                            DataTypeName = "\"" + dataRow["ColumnName"] + "\"",
-                            Name = dataRow["ColumnName"].ToString(),
+                            DataTypeName = "\"" + columnName + "\"",
+                            Name = columnName,
                             Precision = Convert.ToInt32(dataRow["ColumnOrdinal"]),
                             Scale = Convert.ToInt32(dataRow["ColumnSize"]),
                             IsPrimaryKeyColumn = Convert.ToBoolean(dataRow["IsKey"]),
@@ -90,11 +89,7 @@
                             column.Position = (int)obj2;
                         }
 
-                        if (column.IsNullableColumn ||
-                            (table.Name == "\"TableWithIdentityPK\"" &&
-                             column.Name == "ColumnIdentityPK") ||
-                            (table.Name == "\"TableWithIdentityNoPK\"" &&
-                             column.Name == "ColumnIdentityPK"))
+                        if (column.IsNullableColumn || IsIdentityColumnByName(table.Name, column.Name))
                         {
                             column.IsNullableColumn = true;
                             // If several columns qualify, the last one read becomes the table's
@@ -145,10 +140,7 @@
     /// </summary>
     internal override string GetInformationSchemaTableKey()
     {
-        if (Operation.TableMapping.DestinationTableName == "\"TableWithIdentityPK_AllColumnTypes\"")
-        {
-            Operation.TableMapping.DestinationTableName = "\"Table_AllColumnTypes\"";
-        }
+        RedirectDestinationTableName();
 
         using (var connectionHolder = new StringConnectionOpenerEight(Operation))
         {
@@ -181,6 +173,34 @@
         actionResolver.ExecuteBatches(actions);
     }
 
+    /// <summary>
+    /// Overwrites the mapping's DestinationTableName when it names a redirected table, and leaves
+    /// any other name as it is. Both schema methods call this first, so that the metadata and its
+    /// key always refer to the same table.
+    /// </summary>
+    private void RedirectDestinationTableName()
+    {
+        if (Operation.TableMapping.DestinationTableName == "\"TableWithIdentityPK_AllColumnTypes\"")
+        {
+            Operation.TableMapping.DestinationTableName = "\"Table_AllColumnTypes\"";
+        }
+    }
+
+    /// <summary>
+    /// Recognises identity columns by name, for tables where the auto-increment flag alone is not
+    /// relied on. The table name is compared with its double quotes, the column name without.
+    /// </summary>
+    private static bool IsIdentityColumnByName(string tableName, string columnName)
+    {
+        if (columnName != "ColumnIdentityPK")
+        {
+            return false;
+        }
+
+        return tableName == "\"TableWithIdentityPK\"" ||
+               tableName == "\"TableWithIdentityNoPK\"";
+    }
+
     private readonly ActionResolver actionResolver = new ActionResolver();
     private readonly ActionFactory actionFactory = new ActionFactory();
 }
